When the game-info widget fails to load, it stays failed for as long as it exists. Loading starts only from the initial state, and nothing ever returns there, so a short service outage leaves the widget empty until a new one is created. Give the view a command it can bind that loads the widget again after a failure. It should be usable only when the last load failed, no reload is running, and the game to load is known. A repeated load must start clean, with no duplicate entries and no leftover editor-picks category. First-time loading should behave as it does today.

The guard at the top of Initialize decides everything here. It returns unless Status is Preparing, and the first thing the loading does is set Status to Initializing. From then on every further call to Initialize returns at that first check. The comment above the guard states this as intent: the loading runs at most once. That is sensible for a successful load, but it also makes InitializeFailed a final state.

The fields that describe the game are still intact after a failure. OnNavigatedTo has written the install state, the name and the ID, and has set _isParameterInitialized. So the widget knows what it should load and simply has no way to try again. What I need is a second entry into the same loading code, open only after a failure.

Take an installed game with the name "Sample Game" and a service that is down for a few seconds. Under the present lines Status goes from Preparing to Initializing and, with nothing to show, to InitializeFailed. A second call to Initialize compares InitializeFailed with Preparing, finds them different and returns. With the new lines the first pass is the same, but ReloadCommand becomes executable once Status is InitializeFailed. Executing it runs the loading again, and if the service is back by then, Status should go through Initializing to Initialized.

The shortest approach would be to have the command put Status back to Preparing and call Initialize. I decide against it for two reasons. Initialize is async void, so the command could not await it and would have no honest moment at which to clear a running flag. It would also publish a Preparing status that no widget shows after its first load today. The view compares Status with Initializing, Initialized and InitializeFailed, so a return to Preparing is a transition it probably has no answer for.

Instead I move the loading body into LoadAsync, which returns a Task. Initialize keeps both of its guards and then awaits LoadAsync. The override keeps its signature, and the Status change to Initializing still happens synchronously before the first await, so a second call arriving while a load is running is turned away exactly as it is now. The body stays inside its try block, so its error handling moves with it.

The command follows the pattern of the navigation commands: a lazily created DelegateCommand, an IsDuringReload flag, a setter method that raises both notifications, and a finally that clears the flag. The one difference is that Reload has no catch of its own. LoadAsync already runs under a try that turns an exception into InitializeFailed, and the clearing step sits inside that same try, so a second catch would have practically nothing to do.

CanReload has three conditions. No reload may be running, Status must be InitializeFailed, and there must be a game to load. The third matters because some failures are not temporary: an uninstalled game with an ID of 0, or an installed game with an empty name, would fail in the same way every time. HasGameToLoad checks exactly that, so the command stays disabled where pressing it could not help.

The command also has to learn when its answer changes. The Status setter is the natural place, since every failure passes through it, so it now raises CanExecuteChanged on the reload command after announcing the property. When a reload itself fails, Status becomes InitializeFailed while the flag is still set, and the command stays disabled for that moment. The finally then clears the flag and raises again, and the command is available once more. The other input is the set of fields that OnNavigatedTo writes directly. If a failed widget is navigated to with different parameters, Initialize still returns early, but the command's answer may have changed, so I raise the notification there as well.

A second load is where leftover state starts to matter. The DLC collection is filled in place, and a load can probably fail after some items are already in it, for example when a later step throws. Loading again on top of that would list the same DLCs twice. The view reads DLCs.Count and SimilarGames.Count, so duplicates would also reach its layout decisions. I therefore empty both collections before each load, keeping the same instances so that existing bindings stay attached.

The category ID is the less obvious leftover. NavigateToDetail opens the editor-picks category whenever _editorPicksCategoryID is nonzero. Suppose the first load stores category 12 and then fails, and the second load finds similar games for game 500. If 12 were kept, the detail command would open the category list although the widget shows games similar to game 500. With the ID set back to 0 at the start of the load, the same command goes to game 500. IsEditorPicks is cleared along with it, through its property, so that the view hears about it.

I deliberately leave _dealsGameID alone. For an uninstalled game it is the only key there is, and clearing it would make the reload impossible. For an installed game the name lookup probably overwrites it on success, and a value found earlier still belongs to the same game.

On a first load the clearing should not be noticeable. ObservableCollection.Clear raises a reset event even when the collection is empty, so I clear only when there are items. IsEditorPicks skips equal values in its setter, and the category ID is a plain field already at 0. A first load therefore raises no notification from this step.

base.Initialize is the other thing a repeated load could upset. Today it runs once per instance, and I do not know whether the base class tolerates a second call, so a flag keeps it to one successful run. I set the flag only after the call returns. If the base initialization itself throws, the widget ends as InitializeFailed, and a reload then gives that step another chance instead of quietly skipping it.

Tests should pin down the recovery first: a fake service that throws on the first round and answers on the second, with the command disabled before the failure, enabled after it, disabled during the reload, and Status ending at Initialized. A second case should fail after DLCs have been added and check that the reload does not double them. A third should leave a category ID behind and check that the detail command goes to the game after a reload that finds similar games. A last one should check that a missing name or ID keeps the command disabled. It still has to be checked that the view leaves room for a reload button in its failed state, because the view model can only offer the command.

@@ -2,8 +2,9 @@
  * Fills a game-info widget with a game's DLCs and up to a computed number of similar games, using
  * an editor-picks category when no similar games come back. OnNavigatedTo reads the navigation
  * parameters into fields, marks them as read and calls Initialize. Initialize runs only once
- * Status is Preparing and parameters are present, and it ends with Status set to Initialized or
- * InitializeFailed. The game ID and category ID that Initialize stores are then read by the
+ * Status is Preparing and parameters are present, and it hands over to LoadAsync, which ends with
+ * Status set to Initialized or InitializeFailed. After a failure, ReloadCommand runs LoadAsync
+ * once more. The game ID and category ID that LoadAsync stores are then read by the
  * navigation commands. Each command holds an IsDuring flag that disables it while it runs, and a
  * finally block clears that flag.
  */
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -41,14 +43,15 @@
 
 		/// <summary>
 		/// This comes from the DealsGameID parameter or, for installed games, from the name lookup
-		/// in Initialize. A value of 0 means unknown, and the commands that navigate by game ID
+		/// in LoadAsync. A value of 0 means unknown, and the commands that navigate by game ID
 		/// then do nothing.
 		/// </summary>
 		private long _dealsGameID;
 
 		/// <summary>
-		/// Only the editor-picks fallback in Initialize sets this. Once it is nonzero,
-		/// NavigateToDetail opens that category instead of the game.
+		/// Only the editor-picks fallback in LoadAsync sets this, and every load starts by putting
+		/// it back to 0. While it is nonzero, NavigateToDetail opens that category instead of the
+		/// game.
 		/// </summary>
 		private int _editorPicksCategoryID;
 
@@ -59,6 +62,12 @@
 		/// </summary>
 		private bool _isParameterInitialized;
 
+		/// <summary>
+		/// Set once base.Initialize has completed, so that loading again after a failure does not
+		/// repeat it.
+		/// </summary>
+		private bool _isBaseInitialized;
+
 		public const string StatusPropertyName = "Status";
 
 		private GameInfoWidgetStatuses _status;
@@ -66,8 +75,8 @@
 		public const string DLCsPropertyName = "DLCs";
 
 		/// <summary>
-		/// Initialize adds items to this instance in place, so views bound to DLCs see each
-		/// addition through the collection's own change events.
+		/// LoadAsync empties and fills this instance in place, so views bound to DLCs see each
+		/// change through the collection's own change events.
 		/// </summary>
 		private ObservableCollection<GameViewModel> _dlcs = new ObservableCollection<GameViewModel>();
 
@@ -106,6 +115,12 @@
 		private bool _isDuringNavigateToSimilarGameDetail;
 
 		private DelegateCommand<GameViewModel> _navigateToSimilarGameDetailCommand;
+
+		public const string IsDuringReloadPropertyName = "IsDuringReload";
+
+		private bool _isDuringReload;
+
+		private DelegateCommand _reloadCommand;
 
 		[ImportingConstructor]
 		public GameInfoWidgetViewModel(IDealsService dealsService)
@@ -129,6 +144,8 @@
 				}
 				this._status = value;
 				base.OnPropertyChanged("Status");
+				// ReloadCommand is available only in the InitializeFailed status.
+				this.RaiseReloadCanExecuteChanged();
 			}
 		}
 
@@ -470,10 +487,106 @@
 			}
 		}
 
+		public bool IsDuringReload
+		{
+			get
+			{
+				return this._isDuringReload;
+			}
+		}
+
+		/// <summary>
+		/// Loads the widget again after a failed load. The command is disabled in every other
+		/// status, and also when the navigation parameters do not identify a game.
+		/// </summary>
+		public ICommand ReloadCommand
+		{
+			get
+			{
+				var command = this._reloadCommand;
+				if (command == null)
+				{
+					return this._reloadCommand = new DelegateCommand(new Action(this.Reload), new Func<bool>(this.CanReload));
+				}
+				return command;
+			}
+		}
+
+		private async void Reload()
+		{
+			try
+			{
+				this.SetIsDuringReload(true);
+				// LoadAsync handles its own exceptions and reports them through Status, so there
+				// is no catch block here.
+				await this.LoadAsync();
+			}
+			finally
+			{
+				// If the reload failed as well, clearing the flag makes the command available
+				// again.
+				this.SetIsDuringReload(false);
+			}
+		}
+
+		private bool CanReload()
+		{
+			return !this._isDuringReload && this._status == GameInfoWidgetStatuses.InitializeFailed && this.HasGameToLoad();
+		}
+
+		/// <summary>
+		/// Uninstalled games are identified by ID and installed games by name. Without that key,
+		/// every load fails in the same way, so a reload could not help.
+		/// </summary>
+		private bool HasGameToLoad()
+		{
+			if (this._isUninstalledGame)
+			{
+				return this._dealsGameID != 0L;
+			}
+			return !string.IsNullOrEmpty(this._gameName);
+		}
+
+		private void SetIsDuringReload(bool isDuring)
+		{
+			this._isDuringReload = isDuring;
+			this.RaiseReloadCanExecuteChanged();
+			base.OnPropertyChanged("IsDuringReload");
+		}
+
+		private void RaiseReloadCanExecuteChanged()
+		{
+			if (this._reloadCommand != null)
+			{
+				this._reloadCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Removes what an earlier, failed load left behind. _dealsGameID is kept, because it still
+		/// belongs to the same game and is the only key of an uninstalled one.
+		/// </summary>
+		private void ClearLoadedContent()
+		{
+			// Clear raises a reset event even on an empty collection, so it is skipped when there
+			// is nothing to remove.
+			if (this._dlcs.Count > 0)
+			{
+				this._dlcs.Clear();
+			}
+			if (this._similarGames.Count > 0)
+			{
+				this._similarGames.Clear();
+			}
+			// A leftover category would make NavigateToDetail open it instead of the game.
+			this._editorPicksCategoryID = 0;
+			this.IsEditorPicks = false;
+		}
+
 		public override async void Initialize()
 		{
-			// Initialize moves Status to Initializing as its first step, so any later call returns
-			// here and the loading runs at most once.
+			// LoadAsync moves Status to Initializing as its first step, so any later call returns
+			// here. Loading again after a failure goes through ReloadCommand.
 			if (this._status != GameInfoWidgetStatuses.Preparing)
 			{
 				return;
@@ -482,10 +595,25 @@
 			{
 				return;
 			}
+			await this.LoadAsync();
+		}
+
+		/// <summary>
+		/// Loads the DLCs and similar games from a clean state. Initialize calls this for the first
+		/// load and Reload calls it for each further one.
+		/// </summary>
+		private async Task LoadAsync()
+		{
 			try
 			{
 				this.Status = GameInfoWidgetStatuses.Initializing;
-				base.Initialize();
+				this.ClearLoadedContent();
+				if (!this._isBaseInitialized)
+				{
+					// The flag is set after the call, so a reload repeats this step if it threw.
+					base.Initialize();
+					this._isBaseInitialized = true;
+				}
 				long gameID = 0L;
 				// There are two sources for the ID: uninstalled games must arrive with
 				// DealsGameID, and installed games are looked up by name.
@@ -696,6 +824,8 @@
 			// The flag must be set before the call below, or Initialize would return without
 			// loading.
 			this._isParameterInitialized = true;
+			// CanReload reads the fields written above, and writing them raises no notification.
+			this.RaiseReloadCanExecuteChanged();
 			this.Initialize();
 		}
 
